The rule for whether a range already counts as a named input is written out separately for multi-cell and single-cell selections, so the two can drift apart and treat the same cell differently. State the rule once, keep the multi-cell pass easy to read, and leave what users get from adding inputs unchanged.

Both selection paths ask the same question before naming anything: does the range already have a name that contains InputNames.InputPrefix, ignoring case? Each path answers it with its own copy of the TryGetName and ContainsNoCase expression, once on cell inside the loop and once on range in the single-cell branch. If someone tightens the rule in one place, say to require the prefix at the start, the other keeps the old meaning. A cell could then be skipped in a multi-cell selection but accepted when selected alone. The loop also wraps all its work in a negated condition, while the comment above it describes the opposite case, the cells that are skipped.

I want one private static predicate, IsNamedAsInput, that takes an Excel.Range and returns exactly the present expression. It needs no handler state, so static fits. In the loop I use it positively with a continue, so the code reads the way the comment does and the naming steps lose a level of nesting. The single-cell branch keeps its negated form, because swapping its two arms would move a lot of dialog code for no gain. I also considered merging the two paths, but one generates names and the other goes through a dialog, so only the test is truly shared.

The detail to protect is the counter. Suppose nameId stands at 1000 and three cells are selected, the second already named with the prefix in different casing. Today the first gets the prefix plus 1000, the second is left alone, and the third gets the prefix plus 1001. With the continue placed before nameId++ is reached, the result is identical: the skipped cell uses up no number and adds nothing to newObjs.

A cell without a usable name goes through the same TryGetName and ContainsNoCase calls as before, so whatever they return for it still decides. A test should pin down that mixed selection, checking both the consecutive numbers and the untouched middle cell, and should check that the same prefixed cell selected alone is also recognised as an existing input. Nothing else should need to change, since the predicate is private to this handler.

@@ -56,6 +56,13 @@
             return null;
         }
 
+        // A range counts as an input once its name contains the input prefix, ignoring case. Both
+        // the multi-cell and the single-cell path rely on this rule.
+        private static bool IsNamedAsInput(Excel.Range range)
+        {
+            return range.TryGetName().ContainsNoCase(InputNames.InputPrefix);
+        }
+
         // The type is resolved once from the whole selection and then applied to every cell added.
         // A null result means a filter that is not list-only, which the caller rejects with a
         // message.
@@ -120,13 +127,13 @@
                             // Cells whose existing name already contains the prefix, ignoring
                             // case, are skipped silently. They are neither renamed nor added a
                             // second time.
-                            if (!cell.TryGetName().ContainsNoCase(InputNames.InputPrefix))
-                            {
-                                LogHelper.Info($@"Set name for {cell.TryGetAddress()}");
-                                var name = $@"{InputNames.InputPrefix}{nameId++}";
-                                cell.TrySetName(name);
-                                newObjs.Add(new InputObject { Type = type.Value, Name = name });
-                            }
+                            if (IsNamedAsInput(cell))
+                                continue;
+
+                            LogHelper.Info($@"Set name for {cell.TryGetAddress()}");
+                            var name = $@"{InputNames.InputPrefix}{nameId++}";
+                            cell.TrySetName(name);
+                            newObjs.Add(new InputObject { Type = type.Value, Name = name });
                         }
 
                         allObjects.AddRange(newObjs);
@@ -138,7 +145,7 @@
                     }
                     else
                     {
-                        if (!range.TryGetName().ContainsNoCase(InputNames.InputPrefix))
+                        if (!IsNamedAsInput(range))
                         {
                             // The existing workbook names let the dialog reject a name that is
                             // already taken before it is applied to the range.
